Every BaskulInvoiceDTO keeps its own copy of each text it is given. The same vehicles, drivers, customer names and users come back on invoice after invoice, so a long invoice list holds many identical strings for as long as it is in use, and the garbage collector has to keep tracing them. Loading a large list should retain far less duplicate text for these recurring values. Every property must still read back exactly the text that was set, including null, empty text and leading zeros. Any extra memory this needs must stay bounded, and setting properties from several threads must remain safe.

The setters for FullName, MachinName, MachinPelak, DriverName, DriverMobile and UserName each do one thing: they assign the incoming reference to the private field. That is correct, but it means every object keeps alive whatever string instance it was handed, even when an equal string is already held by the previous invoice.

This matters because of how the objects are filled. BaskulInvoiceDA.FindDTO returns an IList of BaskulInvoiceDTO, and it sets these properties from System.Convert.ToString over reader columns. A data reader probably produces a new string for each row, so two rows with the same plate give two separate strings. The list then holds both for its whole lifetime.

The cost is mostly retention, not allocation. A string that dies straight after the row is read is cheap to collect. A string that is reachable from a long list survives collections, is promoted to older generations, and has to be traced each time those generations are collected. With six recurring text fields per header, the duplicates can easily outweigh the numbers in the object.

The properties differ in how likely they are to repeat. Vehicles, drivers and customers return, and a program like this usually has only a handful of users. Description is free text, and TimeUser changes with the time of day, so I leave both as they are. Looking for a match there would cost a hash on every assignment and would seldom find one.

I considered string.Intern, which needs no extra type. Its table is shared by the whole process, though, and interned strings are generally not released before the process ends. A program that stays open all day and browses old invoices would accumulate every name it ever reads. A Dictionary per field has the same growth problem, and it would also need a lock or a concurrent variant.

Instead I use a small fixed table per field, in a private nested class called RecentValues. The hash of the text selects one slot. If that slot already holds equal text, Share returns the kept instance and the incoming one becomes garbage. Otherwise the incoming string takes the slot and is returned. There is no probing and no eviction policy, so an assignment costs one hash, one array read and usually one comparison.

Take two invoices that both carry the plate "0012", read as two separate string objects. Under the present setter, the first object keeps the first string and the second object keeps the second, so two four-character strings stay alive. Under the new setter, the first assignment finds no equal text, puts its string in the slot and stores it. The second assignment finds equal text in that slot and stores the first string, so one instance serves both. Each property still reads "0012". The same holds for the thousandth invoice with that plate, as long as no other plate has taken the slot in between.

The comparison has to be ordinal, because a property must return exactly what was set. The string equality operator compares that way, so "0012" and "12" remain different values, and so do two names that differ only in case. If two different texts fall into the same slot, the later one replaces the earlier one in the table. Objects that already hold the earlier string are unaffected, because they have their own reference to it. A collision therefore costs some sharing and never produces a wrong value.

Null and empty text pass straight through. Null has to remain the unset value of UserName, and an empty string has no characters worth saving. Text longer than 64 characters also passes through unchanged: a value of 64 characters can be shared, while one of 65 is stored just as it is today. That limit stops an unusually long value from being held by a static table after its list is gone. It is not validation, because nothing is rejected or shortened.

The limit and the slot counts together bound the memory that the tables can hold. Five tables have 509 slots and the one for UserName has 61, which makes 2606 slots. On a 64-bit runtime the arrays take about 21 KB. Even if every slot held a 64-character string, the total would stay under half a megabyte. The counts are prime so that the remainder of the hash spreads reasonably well. Separate tables also keep a large set of drivers from pushing out the few user names.

The tables are static, so two threads that fill different lists use them at the same time. Reading and writing an object reference is atomic in .NET, and Share copies the slot into a local variable before it compares and returns it. Two threads racing on one slot can each keep their own instance, which loses one chance to share but leaves both values correct. A lock would cost more than that occasional duplicate.

There is a price: each of the six setters now computes a hash over the text, where it used to copy a reference. For short names and plates that is small beside reading a database column. The incoming string is also still allocated before the setter runs, so this reduces what a list retains and not what the reader allocates. The one difference a caller could detect is reference identity, since a property may return an equal string that is not the very instance assigned. Code that only uses the text, as these properties invite, cannot tell.

Two comments have to follow the behaviour. The class header says that no setter checks its value, and the comment above MachinPelak says that length is not checked. With the length test in Share, both would be misleading, so they should say that nothing is rejected or altered. The header should also name the six properties that share their text, because a static table inside a DTO is something a reader would otherwise wonder about.

A test should build its strings at run time, for example with new string and a character array, because equal literals are already the same instance. It should set equal plates on two objects one after the other and check that both read back the right text and the same reference. It should also check null, empty text, "0012" beside "12", and lengths of 64 and 65 characters. Finally, it should assign more than 509 distinct names to separate objects, which forces slots to be replaced, and confirm that each object still returns its own name. Actual memory savings depend on the data, so they should be measured on a realistic invoice list and not asserted in a unit test.

@@ -1,8 +1,13 @@
 /*
  * Holds one BaskulInvoice header as get/set properties over private fields: an id and a number, a
  * FullName, a date, MachinName and MachinPelak, DriverName and DriverMobile, a description, two
- * weights, two totals, a user and a time string. No setter checks its value, and neither the
- * weights nor the totals are derived from each other.
+ * weights, two totals, a user and a time string. No setter rejects or alters its value, and
+ * neither the weights nor the totals are derived from each other.
+ *
+ * FullName, MachinName, MachinPelak, DriverName, DriverMobile and UserName recur from invoice to
+ * invoice. Their setters keep one string instance for equal text where they can, so that a long
+ * list of invoices does not hold a copy per row. Description and TimeUser seldom repeat and are
+ * stored as given.
  */
 using System;
 
@@ -11,6 +16,73 @@
     public class BaskulInvoiceDTO
     {
         /// <summary>
+        /// Slot counts of the tables below. They are prime, so that the remainder of a hash code
+        /// spreads well, and they bound how many strings the tables can keep alive.
+        /// </summary>
+        private const int PartySlots = 509;
+        private const int UserSlots = 61;
+
+        /// <summary>
+        /// One table per property, so that many different drivers do not push out the few user
+        /// names.
+        /// </summary>
+        private static readonly RecentValues _FullNames = new RecentValues(PartySlots);
+        private static readonly RecentValues _MachinNames = new RecentValues(PartySlots);
+        private static readonly RecentValues _MachinPelaks = new RecentValues(PartySlots);
+        private static readonly RecentValues _DriverNames = new RecentValues(PartySlots);
+        private static readonly RecentValues _DriverMobiles = new RecentValues(PartySlots);
+        private static readonly RecentValues _UserNames = new RecentValues(UserSlots);
+
+        /// <summary>
+        /// A fixed-size table of recently set texts. The hash code of a text selects its only
+        /// possible slot, and a different text that falls into the same slot replaces it. A
+        /// replaced text only loses its chance to be shared; objects that hold it keep it.
+        /// </summary>
+        /// <remarks>
+        /// No lock is needed. Reference reads and writes are atomic, and two threads that race on
+        /// one slot at worst keep two equal instances.
+        /// </remarks>
+        private sealed class RecentValues
+        {
+            /// <summary>
+            /// Longer texts are not shared, so that the static tables never hold on to them.
+            /// </summary>
+            private const int MaxSharedLength = 64;
+
+            private readonly string[] _Slots;
+
+            public RecentValues(int slotCount)
+            {
+                _Slots = new string[slotCount];
+            }
+
+            /// <summary>
+            /// Returns a string with exactly the same characters as value: the kept instance if
+            /// there is one, otherwise value itself. Null and empty text are returned as given.
+            /// </summary>
+            public string Share(string value)
+            {
+                if (string.IsNullOrEmpty(value) || value.Length > MaxSharedLength)
+                {
+                    return value;
+                }
+
+                // The mask clears the sign bit, so the remainder is never negative.
+                int slot = (value.GetHashCode() & int.MaxValue) % _Slots.Length;
+
+                // Read the slot once: another thread may replace it after the comparison.
+                string kept = _Slots[slot];
+                if (kept == value)
+                {
+                    return kept;
+                }
+
+                _Slots[slot] = value;
+                return value;
+            }
+        }
+
+        /// <summary>
         /// InvoiceId and InvoiceNumber are separate ints; both read 0 until set, and neither is
         /// filled from the other.
         /// </summary>
@@ -39,7 +111,7 @@
             }
             set
             {
-                _FullName = value;
+                _FullName = _FullNames.Share(value);
             }
         }
         private int _InvoiceNumber;
@@ -85,12 +157,12 @@
             }
             set
             {
-                _MachinName = value;
-            }
-        }
-        /// <summary>
-        /// MachinPelak and DriverMobile are strings, so their format and length are not checked and
-        /// leading zeros are kept ("0012" stays four characters).
+                _MachinName = _MachinNames.Share(value);
+            }
+        }
+        /// <summary>
+        /// MachinPelak and DriverMobile are strings, so no format or length is rejected and leading
+        /// zeros are kept ("0012" stays four characters and is never shared with "12").
         /// </summary>
         private string _MachinPelak;
 
@@ -103,7 +175,7 @@
             }
             set
             {
-                _MachinPelak = value;
+                _MachinPelak = _MachinPelaks.Share(value);
             }
         }
         private string _DriverName;
@@ -117,7 +189,7 @@
             }
             set
             {
-                _DriverName = value;
+                _DriverName = _DriverNames.Share(value);
             }
         }
         private string _DriverMobile;
@@ -131,7 +203,7 @@
             }
             set
             {
-                _DriverMobile = value;
+                _DriverMobile = _DriverMobiles.Share(value);
             }
         }
         private string _Description;
@@ -231,7 +303,7 @@
             }
             set
             {
-                _UserName = value;
+                _UserName = _UserNames.Share(value);
             }
         }
         private string _TimeUser;
